The Modified and Custom flags on StringArrayList cannot be trusted. Replacing an item by index, sorting or reversing the list changes its contents without setting either flag, while removing an object that isn't there, or an add, insert or removal rejected for bad arguments, sets both although nothing changed. Code relying on the flags can miss a real customisation or see a false one. Every such change should set both flags, and those calls that change nothing should leave them alone. Sorting may always count as a change, and clearing an empty list must still count.

The comment above Modified promises that both flags are set on every change made through this class. The mutating methods keep that promise one by one: each starts with a line that sets Custom and Modified and then calls the base method. The scheme only holds if every way of changing an ArrayList has such an override, and if reaching the first line of a method is the same as changing the list. Neither is true.

The first gap is in what is covered. SetRange is the last override before the region ends, and nothing handles the indexer, Reverse or Sort. These are public and virtual on ArrayList, so a StringArrayList inherits them and they work, but they run straight through the base class and touch no flag. Overwriting an item through SetRange is recorded, while overwriting the same item with list[0] = "x" is not.

This is easy to run into, because the editor exposes FontNameList and SpecialCharacterList as get-only properties that hand out the list object itself. A page author who wants fonts in alphabetical order would naturally call Sort on that property. Custom and Modified are internal, so whatever reads them sits in the same assembly; it probably uses them to decide whether a list differs from its default or needs saving, which still has to be checked.

The second gap runs the other way. Because the flags are set before the base call, a call that is refused still marks the list. RemoveAt with an index past the end throws ArgumentOutOfRangeException from the base class, but by then Custom and Modified are already true. AddRange with null behaves the same way. If the caller catches the exception, it is left with an untouched list that claims to be customised.

Remove is the subtler case of the same thing. ArrayList.Remove does nothing, and throws nothing, when the object is not found. The present override sets the flags regardless, so a harmless "take this font out if it is there" call turns a default list into a customised one. Moving the assignment after the base call is not enough here, since the call succeeds either way; the method has to look at whether an item actually went.

Take a list holding "3", "1", "2" whose flags have been put back to false. Today Sort() leaves "1", "2", "3" with both flags still false, and list[0] = "9" also goes unrecorded. On the same list Remove("7") leaves the items as they are and turns both flags true. With the new code the first two calls set both flags and the third leaves them false.

An empty list from the parameterless constructor shows the failure case. RemoveAt(0) on it throws today and leaves Custom and Modified true on a list that has never held anything. With the flags set only after base.RemoveAt returns, the same exception reaches the caller and both flags stay false. The exception still comes from the same base call, so callers that handle it see no difference.

I put the pair of assignments into one small private method, MarkChanged, and have every mutator call it. Repeating the double assignment in six more members would work, but the rule about when it runs is now the important part, and one named call placed after the base call makes that rule easy to check by eye. The two Add overloads have to hold the returned index in a local so that they can mark the list before returning it; the value they return is the one the base call gives.

For Remove I compare Count before and after the base call. The alternative is to call IndexOf first and then RemoveAt, but that rewrites the base behaviour inside the override for no gain. The base Remove probably goes through the virtual RemoveAt anyway, so the flags may be set twice on a successful removal; setting true twice is harmless, and I would rather not depend on that internal detail.

Sort needs different treatment from the rest. A comparison can throw halfway, for example when the list holds objects that cannot be compared with each other, and by then some items may already have moved. Marking only after success would then miss a real change, so the Sort overloads mark first. The cost is that a Sort refused for a bad range also sets the flags, and so does sorting a list that is already in order. I prefer that small excess to taking a copy of the items before every sort and comparing afterwards.

Reverse has no such risk, since it only swaps positions once its range is accepted, so it marks afterwards like the others. I override both Reverse overloads and all three Sort overloads. The short forms probably delegate to the range forms, which would make some of these redundant, but the class should not rely on how the base class routes its own calls.

I deliberately stop short of comparing contents everywhere. Clear keeps marking the list even when it is already empty, because emptying a list is a deliberate choice and the existing comment says that assigning List counts through its Clear and Add calls. Adding an empty collection, removing a zero-length range and assigning an item the value it already has all count as changes too: the caller made a valid modifying call, and for the first two that is what happens today. The font size list built from "1,2,3,4,5,6,7" therefore still starts with both flags set.

The comment over the fields has to change with the code, since the exceptions are now part of the contract: a refused call leaves the flags alone, Sort is the exception, and Clear counts on an empty list. The indexer getter simply returns the base value, so reading an item marks nothing. No signature changes and the new members override existing virtual ones, so code that compiles against the class today still does.

Tests should reset both flags to false before each call and check them afterwards. They should pin that the indexer setter and every Reverse and Sort overload set both; that Remove sets them for a present item and not for an absent one; that RemoveAt, Insert and RemoveRange with bad positions, and AddRange with null, throw and leave them false; that a Sort whose comparer throws leaves them true; and that Clear on an empty list sets them. One more check should confirm that both Add overloads still return the index of the new item.

@@ -15,10 +15,20 @@
 	{
 		/// <summary>
 		/// Both flags are set on every change made through this class, including the Clear and Add
-		/// calls made while assigning List.
+		/// calls made while assigning List. Clear sets them even if the list is already empty.
+		/// A call that is refused because of its arguments leaves them alone, except for Sort,
+		/// which always sets them.
 		/// </summary>
 		internal bool Modified;
 		internal bool Custom;
+
+		/// <summary>
+		/// Records that the contents of the list have changed.
+		/// </summary>
+		private void MarkChanged()
+		{
+			this.Custom = this.Modified = true;
+		}
 
 		/// <summary>
 		/// StringArrayList constructor.
@@ -40,8 +50,9 @@
 		/// </summary>
 		public int Add(string value)
 		{
-			this.Custom = this.Modified = true;
-			return base.Add(value);
+			int index = base.Add(value);
+			this.MarkChanged();
+			return index;
 		}
 
 		/// <summary>
@@ -49,8 +60,8 @@
 		/// </summary>
 		public void Insert(int index, string value)
 		{
-			this.Custom = this.Modified = true;
 			base.Insert(index, value);
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -106,8 +117,9 @@
 		/// </summary>
 		public override int Add(object item)
 		{
-			this.Custom = this.Modified = true;
-			return base.Add(item);
+			int index = base.Add(item);
+			this.MarkChanged();
+			return index;
 		}
 
 		/// <summary>
@@ -115,8 +127,8 @@
 		/// </summary>
 		public override void AddRange(ICollection c)
 		{
-			this.Custom = this.Modified = true;
 			base.AddRange(c);
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -124,8 +136,8 @@
 		/// </summary>
 		public override void Insert(int index, object item)
 		{
-			this.Custom = this.Modified = true;
 			base.Insert(index, item);
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -133,8 +145,8 @@
 		/// </summary>
 		public override void InsertRange(int index, ICollection c)
 		{
-			this.Custom = this.Modified = true;
 			base.InsertRange(index, c);
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -142,8 +154,8 @@
 		/// </summary>
 		public override void Clear()
 		{
-			this.Custom = this.Modified = true;
 			base.Clear();
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -151,8 +163,8 @@
 		/// </summary>
 		public override void RemoveAt(int index)
 		{
-			this.Custom = this.Modified = true;
 			base.RemoveAt(index);
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -160,8 +172,13 @@
 		/// </summary>
 		public override void Remove(object obj) 
 		{
-			this.Custom = this.Modified = true;
+			int count = this.Count;
 			base.Remove(obj);
+			// An object that is not in the list is ignored, which is no change.
+			if (this.Count != count)
+			{
+				this.MarkChanged();
+			}
 		}
 
 		/// <summary>
@@ -169,8 +186,8 @@
 		/// </summary>
 		public override void RemoveRange(int index, int count)
 		{
-			this.Custom = this.Modified = true;
 			base.RemoveRange(index, count);
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -178,8 +195,72 @@
 		/// </summary>
 		public override void SetRange(int index, ICollection c)
 		{
-			this.Custom = this.Modified = true;
 			base.SetRange(index, c);
+			this.MarkChanged();
+		}
+
+		/// <summary>
+		/// Gets/sets the element at the specified index of the ArrayList.
+		/// </summary>
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				base[index] = value;
+				this.MarkChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order of the elements in the ArrayList.
+		/// </summary>
+		public override void Reverse()
+		{
+			base.Reverse();
+			this.MarkChanged();
+		}
+
+		/// <summary>
+		/// Reverses the order of a range of elements in the ArrayList.
+		/// </summary>
+		public override void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			this.MarkChanged();
+		}
+
+		// The Sort methods set the flags first, because a comparison that throws can leave the
+		// items partly reordered.
+
+		/// <summary>
+		/// Sorts the elements in the ArrayList.
+		/// </summary>
+		public override void Sort()
+		{
+			this.MarkChanged();
+			base.Sort();
+		}
+
+		/// <summary>
+		/// Sorts the elements in the ArrayList using the specified comparer.
+		/// </summary>
+		public override void Sort(IComparer comparer)
+		{
+			this.MarkChanged();
+			base.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Sorts a range of elements in the ArrayList using the specified comparer.
+		/// </summary>
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			this.MarkChanged();
+			base.Sort(index, count, comparer);
 		}
 
 		#endregion
